The preliminary damage assessment stores figures for up to three claims, but it can't say which of those claims were actually entered. Anyone who wants to skip an unused second or third claim must read all seven of its fields and choose their own rule for "empty", and those rules can easily drift apart.

The assessment should answer, separately for the first, second and third claim, whether anything has been entered. Blank text and amounts of zero or less count as nothing entered, and the FICO number belongs to no claim. Existing values and storage stay as they are.

The module is a flat set of optional attributes. The tag comment describes the grouping: the first claim has only a repair cost, while the second and third also carry insured, street, city-state-zip, policy number, replacement cost value and ACV. That grouping lives in comments and name suffixes only. The comment inside Insured2nd says outright that nothing ties the fields together, so the document holds claims but has no notion of a claim being present.

This matters to whoever consumes the document. The report code in ClaimAB reads each of these properties one at a time as an answer, and ClaimInfoDoc can only say whether the module exists at all, through HasPreliminaryDmgRun. Between a single field and the whole module there is nothing. A caller that wants to leave out an empty third claim has to know the seven fields that make it up, and has to be revisited whenever that list changes.

I want three questions on the document itself: HasClaim1st, HasClaim2nd and HasClaim3rd. I make them methods rather than properties because the properties here carry a SchemaMethod attribute and stand for stored attributes, whereas these answers are derived and must never be stored. It also matches the way HasPreliminaryDmgRun is shaped on the parent document. The ordinal suffix follows RepairCost1st, Insured2nd and ACV3rd, so the new names sit naturally beside the fields they summarise.

The rule is "any field filled in", not "all fields filled in". Every attribute is declared optional, so a claim with a policy number and no street is legitimate, and calling it absent would hide data someone typed. A completeness check is a different question with a business rule behind it that I don't have, so I leave it out and keep the comment in Insured2nd honest by still saying that nothing checks the fields as a set.

For text, I treat null, empty and whitespace-only values as not entered. What ReadString gives for a missing attribute is probably null or an empty string, and the check accepts either, so I needn't depend on which it is. Trimming happens only inside the check; the property still returns whatever it returns today, spaces included.

Amounts need more care. A double property can't distinguish "never written" from "written as zero" by its value alone, and ReadDouble probably returns zero for an absent attribute. Comparing with "greater than zero" treats zero as not entered, and it also gives false for NaN or a negative value, should the reader use something like that for a missing amount. The price is that a deliberately entered zero doesn't mark a claim as present on its own. For the second and third claims any text field still does, but for the first claim the repair cost is the only evidence there is. I say so at RepairCost1st, where that consequence is sharpest.

Another possibility is to test whether each attribute exists in the stored element. That could separate an explicit zero from an absent one, but DoesElementExist is used by the parent for an element, and I shouldn't assume it works for attributes. It would also count an attribute left behind with an empty string as an entered claim, which is the wrong answer for a reader deciding whether to show a claim. Going through the existing properties avoids both problems and leaves the tags and stored values alone.

Take a second claim whose four text fields are empty, with RepairCost2nd at 0, RCV2nd at 1200.50 and ACV2nd at 0. Today a caller gets those seven values and must work out the rest; with the new method HasClaim2nd returns true because of the replacement cost value. Now take a third claim where Insured3rd is three spaces, the other text is empty and all three amounts are 0. Insured3rd still returns the three spaces, and a simple empty-string test by a caller would take that for data, while HasClaim3rd returns false.

The field list now exists in one more place, so the maintenance remark in Insured3rd has to grow: a new field needs its tag and property for both claims and also a term in both methods. The tag comment gets a sentence on what the methods look at, including that ATTR_FICO, which sits just above it, belongs to no claim. Without that, someone could reasonably wonder whether a lone FICO value should make the first claim present. It shouldn't.

Tests should pin down each field separately: starting from an empty document, setting any one of the seven second-claim properties makes HasClaim2nd true and leaves the other two answers false, and likewise for the third claim. That catches a forgotten field or a 2nd/3rd mix-up, the likeliest slip in two near-identical methods. Further cases should cover a fresh document giving false three times, which also confirms my assumption about ReadDouble, then whitespace-only text, a zero amount, and a document holding only a FICO number.

@@ -14,7 +14,9 @@
     internal static readonly XMLTag ATTR_FICO = XMLTagStrings.GetTag("fico");
     /// <summary>
     /// The first claim keeps only a repair cost; the second and third claims also carry insured,
-    /// street, city-state-zip, policy number, replacement cost value and ACV.
+    /// street, city-state-zip, policy number, replacement cost value and ACV. HasClaim1st, HasClaim2nd
+    /// and HasClaim3rd tell whether any of a claim's fields is filled in; the FICO number belongs to
+    /// no claim.
     /// </summary>
     internal static readonly XMLTag ATTR_1ST_REPAIR_COST = XMLTagStrings.GetTag("repairCost1");
     internal static readonly XMLTag ATTR_2ND_INSURED = XMLTagStrings.GetTag("insured2");
@@ -66,7 +68,8 @@
     public double RepairCost1st
     {
       // Currency amount read through ReadDouble and written as an optional attribute, like every
-      // other amount in this module.
+      // other amount in this module. It is the only field of the first claim, so HasClaim1st takes a
+      // cost of zero to mean that no first claim was entered.
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
       get { return ReadDouble(ATTR_1ST_REPAIR_COST); }
       set { Write(ATTR_1ST_REPAIR_COST, value); }
@@ -75,8 +78,8 @@
     /// <summary>Gets or sets the insured on the second claim</summary>
     public string Insured2nd
     {
-      // The second-claim fields are separate attributes with a trailing 2 in their names; nothing
-      // here ties them together or checks that they are filled in as a set.
+      // The second-claim fields are separate attributes with a trailing 2 in their names. HasClaim2nd
+      // tells whether any of them is filled in; nothing here checks that they are filled in as a set.
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
       get { return ReadString(ATTR_2ND_INSURED); }
       set { Write(ATTR_2ND_INSURED, value); }
@@ -134,7 +137,8 @@
     public string Insured3rd
     {
       // The third-claim fields repeat the second-claim layout with a trailing 3 in their names, so
-      // a field added to one claim needs a matching tag and property for the other.
+      // a field added to one claim needs a matching tag and property for the other, and a term in both
+      // HasClaim2nd and HasClaim3rd.
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
       get { return ReadString(ATTR_3RD_INSURED); }
       set { Write(ATTR_3RD_INSURED, value); }
@@ -186,6 +190,51 @@
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
       get { return ReadDouble(ATTR_3RD_ACV); }
       set { Write(ATTR_3RD_ACV, value); }
+    }
+
+    /// <summary>Tells whether a repair cost has been entered for the first claim</summary>
+    public bool HasClaim1st()
+    {
+      return HasAmount(RepairCost1st);
+    }
+
+    /// <summary>Tells whether any field of the second claim has been filled in</summary>
+    /// <returns>true if at least one text is not blank or one amount is above zero.</returns>
+    public bool HasClaim2nd()
+    {
+      return HasText(Insured2nd)
+        || HasText(Street2nd)
+        || HasText(CityStZip2nd)
+        || HasText(PolicyNo2nd)
+        || HasAmount(RepairCost2nd)
+        || HasAmount(RCV2nd)
+        || HasAmount(ACV2nd);
+    }
+
+    /// <summary>Tells whether any field of the third claim has been filled in</summary>
+    /// <returns>true if at least one text is not blank or one amount is above zero.</returns>
+    public bool HasClaim3rd()
+    {
+      return HasText(Insured3rd)
+        || HasText(Street3rd)
+        || HasText(CityStZip3rd)
+        || HasText(PolicyNo3rd)
+        || HasAmount(RepairCost3rd)
+        || HasAmount(RCV3rd)
+        || HasAmount(ACV3rd);
+    }
+
+    /// <summary>Tells whether a claim text holds more than white space</summary>
+    private static bool HasText(string text)
+    {
+      return text != null && text.Trim().Length > 0;
+    }
+
+    /// <summary>Tells whether a claim amount counts as entered</summary>
+    private static bool HasAmount(double amount)
+    {
+      // Zero cannot be told from an amount that was never entered, so only a positive one counts.
+      return amount > 0;
     }
 
     /// <summary>
